The tap and drag feedback in the match scene can only be seen with a real finger. With a mouse alone, every pooled effect is simply reset each frame and nothing is drawn, so checking the effects on a desktop or in the editor needs a touch device.

Please add an inspector setting, off by default, that lets the left mouse button act as a single finger: click for a tap effect, press and move for a drag effect. Real touches must always take priority, and a mouse drag must not be left hanging when play stops. Touch behaviour should stay as it is.

The gap is in how Update treats a frame with no touches. When Input.touches.Length is 0 it calls init on the pooled effects and returns, and the comment above that check says outright that mouse-only input never reaches the loop. Further down, just before the loop, the same zero check stands a second time and returns again. So a mouse alone can never start a tap or a drag effect here, however it is pressed or moved.

The loop itself is close to what a mouse needs. A Began phase with one touch records the start point, a Moved or Stationary phase compares the distance with m_DragBornDistance and creates the drag, and an Ended phase either finishes that drag or starts the first idle tap effect. Nothing in that sequence is special to a finger except where the phase and the position come from, which is Input.GetTouch(i) in every case. The drag even follows Input.mousePosition already once it exists.

That points to the shape of the solution: leave the loop as the only place where gestures are interpreted, and let the mouse supply one pointer to it. At the top of each pass I take a phase and a converted position, from the mouse if it is standing in and from the touch otherwise. The branches then read those two locals and a pointer count instead of going back to Input each time.

The obvious alternative is a separate mouse routine in the no-touch branch, with its own press, move and release handling. I reject it because it would repeat the distance test, the drag creation and the search for a free tap effect, and the two versions would drift apart as soon as somebody tuned one of them. Pulling all of that into shared helpers would also work, but it moves far more code than this feature justifies.

The setting is a public bool, m_MouseGesture, defaulting to false. The other public fields beside it are set up the same way, so it fits what somebody configuring this component expects. Off by default matters because a desktop build would otherwise start drawing effects for every click, which is a visible change nobody has opted into. With the setting off, the count is just Input.touches.Length and the zero case resets the pools as before.

The mouse needs a little memory, because Input reports button states rather than a touch phase. I keep m_MouseHeld for a press that began as a gesture, and m_MousePhase for what the current frame means. A button-down frame gives Began, later frames with the button still down give Moved, and the first frame where it is no longer down gives Ended and clears the held state. I do not distinguish Stationary, since the loop treats it exactly like Moved.

I detect the release by polling GetMouseButton rather than waiting for GetMouseButtonUp. If the press and the release both land within one frame, that frame is reported as Began and the next one as Ended, so a very quick click still produces its tap. Polling also means an up event that happens while this method is not being asked cannot leave the press stuck.

Take a plain click with the setting on. Today all three kinds of frame, press, hold and release, see Input.touches.Length equal to 0, reset the pools and return, so no effect starts. With the new lines the press frame has a count of 1 and phase Began, so m_TouchRecord takes the pointer position. The held frames are Moved with a distance of 0, which does not exceed a positive threshold, so no drag is created. The release frame is Ended with m_UseDrag null, so the first idle entry in m_Touch gets UseInit at the release point.

Now take a press followed by a move beyond m_DragBornDistance. Today the result is the same as for the click: nothing. With the new lines the first Moved frame past the threshold instantiates m_CloneDrag and passes it the converted pointer position, and the release frame calls OnDragOver and clears m_UseDrag instead of starting a tap. In the frame after either release the mouse is idle, the count is back to 0, and the pools are reset just as they are after a finger lifts. I want that parity, so I am not giving mouse taps a different lifetime.

Real touches have to win, and not only for politeness. Unity can simulate mouse buttons from touches, so on a touch device with the setting on, a finger may also look like a left button. UpdateMousePointer therefore refuses to run whenever Input.touchCount is above 0 and drops any mouse press it was tracking. Since a release only counts when m_MouseHeld is set, a finger gesture cannot be followed by a second, phantom mouse tap.

Dropping a press needs care when a drag is alive. If the match leaves GAMEING halfway through a mouse drag, the non-playing branch returns every frame and the loop never sees the release, so the effect object would linger with m_UseDrag still set. StopMousePointer finishes it through OnDragOver, the same call the loop uses, and clears the reference. It does nothing unless a mouse press is in progress, so a finger's drag in that branch is handled exactly as it is now. The same method covers touches taking over and the setting being switched off mid-press.

The second zero check before the loop has to go. For touches it is already redundant, because the first check returns in that case, but for the mouse it would be harmful: Input.touches.Length is still 0 while the count is 1, so it would bail out just before the gesture is processed. The loop bound moves from Input.touchCount to the count for the same reason, and Input.GetTouch must not be called while the mouse stands in.

For touches, the one difference I can find is that the position is converted once at the top of each pass rather than inside whichever branch wants it. The value is the same, since it comes from the same touch in the same frame, and it is now also computed for a phase that no branch uses, which costs almost nothing. The hold effects still belong to several fingers; the mouse is always a count of 1, so it never enters that branch. CSTutorialMaskScript reads m_TargetDepth through s_instance, and neither of those is affected.

A test should pin down five cases: with the setting off, a click starts nothing; with it on, a click starts exactly one tap effect at the release point; a press and move past the threshold creates one drag and no tap on release; leaving GAMEING during that drag finishes it and the later release starts nothing; and a touch arriving during a mouse press ends the mouse's part in it. Because Input is static, these are probably easiest as a manual pass in the editor. How OnDragOver disposes of the drag object lives in CSEffectGesture and is worth a quick check there, though I rely on it only in the way the release branch already does.

@@ -4,7 +4,8 @@
  * and converts each touch to UI-root coordinates with GetInputMousePosition. A single finger that
  * moves past a threshold spawns one drag effect that follows it; when a touch ends, it either
  * finishes that drag or starts a free tap effect. With several fingers, each finger drives the
- * hold effect at its own index. Awake publishes the instance through s_instance.
+ * hold effect at its own index. If m_MouseGesture is on, the left mouse button stands in for a
+ * single finger while nothing touches the screen. Awake publishes the instance through s_instance.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public GameObject m_CloneReHp;
     public CSEffectGesture[] m_Touch;
     public CSEffectGesture[] m_Hold;
+    // When true, the left mouse button acts as a single finger while there are no real touches.
+    public bool m_MouseGesture = false;
+
+    // m_MouseHeld is true from a mouse press until its release has been handled; m_MousePhase is
+    // only meaningful in a frame where UpdateMousePointer returns true.
+    bool m_MouseHeld;
+    TouchPhase m_MousePhase;
 
     RaycastHit m_RaycastHit;
     GameObject m_UseDrag;
@@ -88,19 +96,25 @@
             }
         }
 
-        // Outside GAMEING, only the hold effects are reset each frame; tap effects are left
-        // untouched.
+        // Outside GAMEING, a mouse press in progress is dropped and the hold effects are reset each
+        // frame; tap effects are left untouched.
         if (CSGameManager.s_GameState != GAMESTATE.GAMEING)
         {
+            StopMousePointer();
             foreach (CSEffectGesture _Hold in m_Hold)
             {
                 _Hold.init();
             }
             return;
         }
-        // With no touches, init is called on every pooled effect, so mouse-only input never
-        // reaches the loop below.
-        if (Input.touches.Length == 0)
+
+        // The mouse counts as one pointer when it stands in for a finger; otherwise only real
+        // touches are counted.
+        bool _UseMouse = UpdateMousePointer();
+        int _Count = _UseMouse ? 1 : Input.touches.Length;
+
+        // With no pointers, init is called on every pooled effect and the loop below is skipped.
+        if (_Count == 0)
         {
             foreach (CSEffectGesture _Touch in m_Touch)
             {
@@ -113,34 +127,34 @@
             return;
         }
 
-        if (Input.touches.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
+        for (int i = 0; i < _Count; ++i)
+        {
+            // Input.GetTouch is only valid for real touches, so the mouse supplies its own phase
+            // and position.
+            TouchPhase _Phase = _UseMouse ? m_MousePhase : Input.GetTouch(i).phase;
+            Vector3 _Position = GetInputMousePosition(_UseMouse ? (Vector2)Input.mousePosition : Input.GetTouch(i).position);
+
             //按下去
-            if (Input.GetTouch(i).phase == TouchPhase.Began && (Input.touches.Length == 1))
-            {
-                m_TouchRecord = GetInputMousePosition(Input.GetTouch(i).position);
+            if (_Phase == TouchPhase.Began && _Count == 1)
+            {
+                m_TouchRecord = _Position;
                 foreach (CSEffectGesture _Hold in m_Hold)
                 {
                     _Hold.init();
                 }
             }
-            if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
-            {
-                if (Input.touches.Length == 1)
+            if (_Phase == TouchPhase.Moved || _Phase == TouchPhase.Stationary)
+            {
+                if (_Count == 1)
                 {
                     // The drag effect is created once, when a single finger has moved farther than
                     // m_DragBornDistance and no drag exists yet.
-                    m_MoveDistance = Vector3.Distance(m_TouchRecord, GetInputMousePosition(Input.GetTouch(i).position));
+                    m_MoveDistance = Vector3.Distance(m_TouchRecord, _Position);
                     if (m_MoveDistance > m_DragBornDistance && m_UseDrag == null)
                     {
                         m_UseDrag = Instantiate(m_CloneDrag, Vector3.zero, Quaternion.identity) as GameObject;
                         m_UseDrag.transform.parent = transform;
-                        m_UseDrag.GetComponent<CSEffectGesture>().UseInit(GetInputMousePosition(Input.GetTouch(i).position));
+                        m_UseDrag.GetComponent<CSEffectGesture>().UseInit(_Position);
                         m_DragBornRecord = m_UseDrag.transform.position;
                     }
 
@@ -164,11 +178,11 @@
                     {
                         if (_Hold.m_Enable == false && c == i)
                         {
-                            _Hold.UseInit(GetInputMousePosition(Input.GetTouch(i).position));
+                            _Hold.UseInit(_Position);
                         }
                         else if (_Hold.m_Enable == true && c == i)
                         {
-                            _Hold.transform.position = GetInputMousePosition(Input.GetTouch(i).position);
+                            _Hold.transform.position = _Position;
                         }
                         ++c;
                     }
@@ -179,7 +193,7 @@
             // A release finishes the active drag and clears m_UseDrag so a new one can spawn;
             // otherwise the first idle tap effect starts at the release point, and if all ten are
             // busy, none does.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            if (_Phase == TouchPhase.Ended)
             {
                 if (m_UseDrag != null)
                 {
@@ -192,7 +206,7 @@
                     {
                         if (_Touch.m_Enable == false)
                         {
-                            _Touch.UseInit(GetInputMousePosition(Input.GetTouch(i).position));
+                            _Touch.UseInit(_Position);
                             break;
                         }
                     }
@@ -203,6 +217,64 @@
                     _Hold.init();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the left mouse button stands in for a finger this frame and, if so, stores
+    /// the matching phase in m_MousePhase. Real touches always win, which also keeps mouse buttons
+    /// simulated from touches from being counted twice.
+    /// </summary>
+    bool UpdateMousePointer()
+    {
+        if (m_MouseGesture == false || Input.touchCount > 0)
+        {
+            StopMousePointer();
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            m_MouseHeld = true;
+            m_MousePhase = TouchPhase.Began;
+            return true;
+        }
+
+        // A button that was already down before the gesture could start is ignored.
+        if (m_MouseHeld == false)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButton(0) == true)
+        {
+            m_MousePhase = TouchPhase.Moved;
+            return true;
+        }
+
+        // Polling the button instead of waiting for its up event also covers a press and release
+        // within one frame: the release is then reported in the next frame.
+        m_MouseHeld = false;
+        m_MousePhase = TouchPhase.Ended;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a mouse press in progress and finishes the drag effect it may have started. Does
+    /// nothing when no mouse press is being tracked, so a finger's drag is never touched.
+    /// </summary>
+    void StopMousePointer()
+    {
+        if (m_MouseHeld == false)
+        {
+            return;
+        }
+
+        m_MouseHeld = false;
+        if (m_UseDrag != null)
+        {
+            m_UseDrag.GetComponent<CSEffectGesture>().OnDragOver();
+            m_UseDrag = null;
         }
     }
 
